The example run drives every job of the plug-in, but it only prints what comes back. Nothing in it says whether a value is right, so a regression passes unless someone reads the whole output by eye and knows what to expect. A few examples: the grenade not registering at load, the loader not being taken back, a second skull in the pause menu, or End Yourself leaving the hand empty. The run should check the outcomes its own comments promise, print each failure, and end with a summary. A failed check should give a non-zero exit code, so a script can tell a broken run from a good one.

Today the program plays host: it creates the plug-ins, sets up the items, spawns, loads, uses, throws and pauses. After each step it writes a line to the console. Every line is descriptive only. For example, "Registered at load: {…ContainsKey("fraggrenade")}" prints True or False, and the run carries on either way. "2.9 s later: still there" and "3.1 s later: gone" work the same way. The comments around those lines spell out what should happen, such as the fuse arithmetic of 145 plus 10 frames. Nothing holds the output to those claims, so this file cannot catch a regression on its own.

I want the run to check itself without losing its value as a readable demonstration. The printed lines stay exactly as they are. Next to them I add checks that count towards a summary. At the start, two counters, checks and failures, sit next to a small local function Check(what, ok). It always counts the check. When ok is false it also counts a failure and prints an indented "FAIL:" line with the description. Passing checks print nothing, so the output of a good run only gains one summary line at the end. At the end the program prints how many checks passed out of how many, and sets Environment.ExitCode to 1 when any failed. Environment is in System, which is already imported.

One alternative is to throw on the first wrong value. That would hide every later section. Because the sections build on one another, the first failure is not always the most telling one. Another alternative is a test framework, but that would bring a dependency into a file that is meant to be an example. A counting local function keeps the file self-contained and the output complete.

The hard part is choosing only checks whose expected value follows from the code and comments, not from numbers I would have to guess. The config defaults, sprite sizes, collider sizes and tooltip texts all depend on settings the run does not pin down. So I leave them as printed values and check only structural outcomes.

In section 1, I keep the ContainsKey result in a local so it is printed and checked from the same value: fraggrenade must be registered when the plug-in loads. I do not check the loader at load time. The existing line prints it with ?. , which suggests it may legitimately be null there.

In section 2, the game sets up its items twice on purpose. The weakness that exercise is meant to expose is a duplicate entry in the loot pool. So I check that ItemLootPool.pool["utility"] holds "fraggrenade" at most once. I say at most rather than exactly, because the run does not otherwise promise the grenade is in that pool. That needs Enumerable.Count with a predicate, which means adding the System.Linq import. I also check that the fraggrenade info has a useAction. Section 7 calls that delegate directly and would throw on null, so it is better to report it as a failed check first.

In section 3, the comment says Locale.GetItem returns the key itself when it has no text. So a missing name is simply GetItem(key) == key. I check that "fraggrenade" and "fraggrenadedsc" both have text. I leave "FRAGGRENADE" and "dynamite" as printed only, since nothing here states what case handling or game text to expect.

In section 4, Describe currently returns void. I make it return the GameObject it describes so the calls can keep the spawned objects. Existing call sites still compile, because a discarded return is fine. The checks are these: the positional Create gives an Item whose id is "fraggrenade" and that has no parent. The parented Create ends up under the HandB transform, compared by transform identity rather than by name. The dynamite Create still gives an Item with id "dynamite". That last one is the case that shows the plug-in did not break the game's own spawning.

Section 5 has three states. In the first, fraggrenade loads by path. In the second, OtherModLoader is installed, which per its comment serves only the game's own prefabs, so fraggrenade must load as null. This checks the premise of the test itself. If that loader did serve the grenade, the later recovery would prove nothing. In the third state, after Frames.Run(3.05f), which the comment puts at 153 frames or 3.06 s, the loader must no longer be an OtherModLoader, and both fraggrenade and dynamite must load. Today, if the plug-in never took the loader back, the line would print "loader OtherModLoader, fraggrenade: " with an empty name and continue. With the checks, two FAIL lines appear and the exit code becomes 1.

In section 6, I move the autofill list into a local so it is printed and checked once. "spawn" must offer "fraggrenade". Contains works whether argAutofill[0] is an array or a list, because Linq is now imported.

In sections 7 and 8, the fuse comments give clear claims. In section 7 the used grenade is still there at 2.9 s and gone at 3.1 s. In section 8 the thrown grenade is gone at 3.1 s. Checking these turns the existing frame arithmetic into assertions. The "3.1 s later: gone" line appears in both sections, so each check sits after its own Frames.Run call. For the throw I also check that the grenade left the hand, meaning its parent is null, and that its velocity is not Vector2.zero. That is what throwing rather than dropping means.

In section 9, the menu is paused, unpaused and paused again, and the output reports the button count. The worry is that each pause adds another skull. I record Game.pause.buttons.Count right after the first pause and check that it is unchanged after pausing again. I do not check the tooltip text after the first click. What it shows depends on AskTwice, whose default comes from the config file.

Sections 10 and 11 run the same Sequence with different settings. I give Sequence a label parameter so a failure says which run it came from. The two call sites pass "with Interpretation" and "reskin fit". Inside Sequence, after the 0.4 s wait, the grenade taken from the hand must not be null. Without it, the rest of the sequence shows nothing. After the last Watch, brainHealth must be below 100. Section 11 resets brainHealth and consciousness to 100 for "a new life", which shows the sequence is expected to damage them. Because of that reset, the second run checks against the same baseline. I stay away from alive, the grenade's final position and the paused flag, because their expected values depend on timing and settings.

Two examples make the effect concrete. With a working plug-in, the output is what it is today plus "== N of N checks passed" at the end, and the exit code is 0. If the plug-in added its grenade to the utility pool on every SetupItems call, section 2 would print the pool with fraggrenade listed several times. After that line would come "   FAIL: setting up items twice leaves fraggrenade in the utility pool at most once". The summary would show one fewer pass than total, and the exit code would be 1.

Apart from Linq's Count, the checks use only what the file already calls: the stub Object == and != operators, the transform properties, Locale, Resources, the config and the body members. They read state and change none of it, so the order of events and every existing printed line stay the same. A test harness only needs to run the program and look at the exit code. The FAIL lines then say which promise broke.

@@ -2,6 +2,7 @@
 // and prints what came back.
 using System;
 using System.IO;
+using System.Linq;
 using BepInEx.Bootstrap;
 using IRegretNothing;
 using UnityEngine;
@@ -14,6 +15,18 @@
 // check further down would throw.
 Item.SetupItems();
 
+// Every check below counts towards the summary at the end. A failed one prints a FAIL line and sets
+// the exit code, so a script can tell a broken run from a good one without reading the output.
+int checks = 0, failures = 0;
+void Check(string what, bool ok)
+{
+    checks++;
+    if (ok)
+        return;
+    failures++;
+    Console.WriteLine($"   FAIL: {what}");
+}
+
 Console.WriteLine("== 1. Load: BepInEx creates the plug-ins");
 var manager = new GameObject("BepInEx_Manager");
 manager.AddComponent<Interpretation>();
@@ -25,7 +38,9 @@
 Console.WriteLine($"FuseSeconds {config.Bind("Grenade", "FuseSeconds", 0f, "").Value}, BlastRadius {config.Bind("Grenade", "BlastRadius", 0f, "").Value}, " +
     $"PauseMenuButton {config.Bind("End Yourself", "PauseMenuButton", false, "").Value}, AskTwice {config.Bind("End Yourself", "AskTwice", false, "").Value}, " +
     $"LastWords \"{config.Bind("End Yourself", "LastWords", "", "").Value}\" (from BepInEx/config/iregretnothing.cfg)");
-Console.WriteLine($"Registered at load: {Item.GlobalItems.ContainsKey("fraggrenade")}; loader: {ResourcesAPI.overrideAPI?.GetType().Name}");
+var registeredAtLoad = Item.GlobalItems.ContainsKey("fraggrenade");
+Console.WriteLine($"Registered at load: {registeredAtLoad}; loader: {ResourcesAPI.overrideAPI?.GetType().Name}");
+Check("fraggrenade is registered when the plug-in loads", registeredAtLoad);
 
 // StartRun builds the prefab folder only on its first call. It also calls SetupItems again, which
 // replaces GlobalItems with a fresh table.
@@ -38,37 +53,54 @@
 Item.SetupItems();
 var info = Item.GlobalItems["fraggrenade"];
 Console.WriteLine($"{info.fullName}: {info.category}, usable {info.usable}, weight {info.weight}, value {info.value}; utility pool: {string.Join(", ", ItemLootPool.pool["utility"])}");
+Check("setting up items twice leaves fraggrenade in the utility pool at most once", ItemLootPool.pool["utility"].Count(id => id == "fraggrenade") <= 1);
+Check("fraggrenade has a use action", info.useAction != null);
 
 Console.WriteLine("== 3. Name");
 // Locale.GetItem gives back the key itself when it has no text for it, so a missing name prints as
 // its key.
 foreach (var key in new[] { "fraggrenade", "FRAGGRENADE", "fraggrenadedsc", "dynamite" })
     Console.WriteLine($"{key}: {Locale.GetItem(key)}");
+Check("fraggrenade has a name", Locale.GetItem("fraggrenade") != "fraggrenade");
+Check("fraggrenade has a description", Locale.GetItem("fraggrenadedsc") != "fraggrenadedsc");
 
 Console.WriteLine("== 4. Spawn");
-void Describe(string how, GameObject go)
+GameObject Describe(string how, GameObject go)
 {
     var sprite = go.GetComponent<SpriteRenderer>().sprite;
     var col = go.GetComponent<BoxCollider2D>();
     Console.WriteLine($"{how}: id {go.GetComponent<Item>().id} at {go.transform.position}, sprite {sprite.name} {sprite.rect.width}x{sprite.rect.height} at {sprite.pixelsPerUnit} a unit, " +
         $"collider {col.size.x}x{col.size.y}, sound on spawn {go.GetComponent<AudioSource>().playOnAwake}, parent {go.transform.parent?.name ?? "none"}");
+    return go;
 }
-Describe("Create(id, pos, rot)", Utils.Create("fraggrenade", new Vector2(4f, 0f), 30f));
+var placed = Describe("Create(id, pos, rot)", Utils.Create("fraggrenade", new Vector2(4f, 0f), 30f));
+Check("Create(id, pos, rot) gives the fraggrenade", placed.GetComponent<Item>().id == "fraggrenade");
+Check("Create(id, pos, rot) leaves the item unparented", placed.transform.parent == null);
 // Instantiate with a parent keeps the prefab's local position, so the copy sits at that offset
 // from HandB rather than at a world point.
-Describe("Create(id, parent)", Utils.Create("fraggrenade", body.LimbByName("HandB").transform));
-Describe("Create(dynamite)", Utils.Create("dynamite", new Vector2(-4f, 0f)));
+var held = Describe("Create(id, parent)", Utils.Create("fraggrenade", body.LimbByName("HandB").transform));
+Check("Create(id, parent) puts the item under HandB", held.transform.parent == body.LimbByName("HandB").transform);
+var gameItem = Describe("Create(dynamite)", Utils.Create("dynamite", new Vector2(-4f, 0f)));
+Check("Create still serves the game's own dynamite", gameItem.GetComponent<Item>().id == "dynamite");
 
 Console.WriteLine("== 5. Load by path");
 Console.WriteLine($"fraggrenade: {Resources.Load("fraggrenade")?.name}, dynamite: {Resources.Load("dynamite")?.name}");
+Check("fraggrenade loads by path", Resources.Load("fraggrenade") != null);
 ResourcesAPI.overrideAPI = new OtherModLoader();
 Console.WriteLine($"Another mod's loader installed; fraggrenade: {Resources.Load("fraggrenade")?.name ?? "null"}");
+// Without this the recovery below would prove nothing.
+Check("another mod's loader does not serve fraggrenade", Resources.Load("fraggrenade") == null);
 // Run rounds the frame count up: 3.05 / 0.02 = 152.5, minus 0.001, rounds up to 153 frames, or
 // 3.06 s.
 Frames.Run(3.05f);
 Console.WriteLine($"Three seconds later: loader {ResourcesAPI.overrideAPI.GetType().Name}, fraggrenade: {Resources.Load("fraggrenade")?.name}, dynamite: {Resources.Load("dynamite")?.name}");
+Check("the plug-in takes the loader back within three seconds", !(ResourcesAPI.overrideAPI is OtherModLoader));
+Check("fraggrenade loads by path again", Resources.Load("fraggrenade") != null);
+Check("dynamite still loads by path", Resources.Load("dynamite") != null);
 
-Console.WriteLine("== 6. Console: spawn autofill: " + string.Join(", ", Game.console.SearchExact("spawn").argAutofill[0]));
+var autofill = Game.console.SearchExact("spawn").argAutofill[0];
+Console.WriteLine("== 6. Console: spawn autofill: " + string.Join(", ", autofill));
+Check("spawn offers fraggrenade", autofill.Contains("fraggrenade"));
 
 Console.WriteLine("== 7. Use");
 var grenade = Utils.Create("fraggrenade", Vector2.zero).GetComponent<Item>();
@@ -82,16 +114,21 @@
 Frames.Run(2.9f);
 // != here is the stub Object operator, under which a destroyed grenade equals null.
 Console.WriteLine($"2.9 s later: still there {grenade != null}");
+Check("the used grenade waits out its fuse", grenade != null);
 Frames.Run(0.2f);
 Console.WriteLine($"3.1 s later: gone {grenade == null}");
+Check("the used grenade goes off by 3.1 s", grenade == null);
 
 Console.WriteLine("== 8. Throw");
 grenade = Utils.Create("fraggrenade", Vector2.zero).GetComponent<Item>();
 body.PickUpItem(grenade, body.handSlot, true);
 body.ThrowItem();
 Console.WriteLine($"Thrown: sprite {grenade.GetComponent<SpriteRenderer>().sprite.name}, velocity {grenade.rb.velocity}");
+Check("throwing lets go of the grenade", grenade.transform.parent == null);
+Check("the thrown grenade moves", grenade.rb.velocity != Vector2.zero);
 Frames.Run(3.1f);
 Console.WriteLine($"3.1 s later: gone {grenade == null}");
+Check("the thrown grenade goes off by 3.1 s", grenade == null);
 
 Console.WriteLine("== 9. Pause button");
 // TogglePause flips PauseHandler.paused and sets Time.timeScale to 0 or 1. The frame that follows
@@ -105,12 +142,14 @@
 Frames.Frame();
 var skull = Game.pause.buttons[Game.pause.buttons.Count - 1];
 var tip = skull.GetComponent<UITooltip>();
+var buttonCount = Game.pause.buttons.Count;
 Console.WriteLine($"Menu buttons: {string.Join(", ", Game.pause.buttons.ConvertAll(b => b.localPosition.ToString()))}; the skull \"{tip.tipName}\" ({tip.tipDesc}) at {skull.localPosition}");
 skull.GetComponent<Button>().onClick.Invoke();
 Console.WriteLine($"First click: \"{tip.tipName}\" ({tip.tipDesc}), red {skull.GetComponent<Image>().color.r}");
 Pause();
 Pause();
 Console.WriteLine($"Unpaused and paused again: \"{tip.tipName}\", red {skull.GetComponent<Image>().color.r}; buttons {Game.pause.buttons.Count}");
+Check("pausing again adds no second skull", Game.pause.buttons.Count == buttonCount);
 skull.GetComponent<Button>().onClick.Invoke();
 
 Console.WriteLine("== 10. End Yourself, with Interpretation on for Expie");
@@ -125,18 +164,20 @@
     Console.WriteLine($"{Time.time - started:0.0} s: paused {PauseHandler.paused}, grenade {where}, hand at {body.LimbByName("HandF").transform.position}, " +
         $"alive {body.alive}, brain {body.brainHealth}, consciousness {body.consciousness}");
 }
-void Sequence()
+void Sequence(string run)
 {
     started = Time.time;
     skull.GetComponent<Button>().onClick.Invoke();
     Frames.Run(0.4f);
     grenade = body.GetItem(body.handSlot);
+    Check($"{run}: End Yourself puts a grenade in the hand", grenade != null);
     Watch(0f);
     Watch(1f);
     Watch(1.4f);
     Watch(1.6f);
+    Check($"{run}: End Yourself hurts the brain", body.brainHealth < 100f);
 }
-Sequence();
+Sequence("with Interpretation");
 
 Console.WriteLine("== 11. Reskin fit: a new life, Interpretation off for Expie, and AskTwice off");
 body.brainHealth = body.consciousness = 100f;
@@ -145,7 +186,10 @@
 Chainloader.PluginInfos["interpretation"].Instance.Config.Bind("Characters", "Expie", true, "").Value = false;
 config.Bind("End Yourself", "AskTwice", true, "").Value = false;
 Pause();
-Sequence();
+Sequence("reskin fit");
+
+Console.WriteLine($"== {checks - failures} of {checks} checks passed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
 
 // Another mod's loader that serves only the game's own prefabs.
 class OtherModLoader : ResourcesAPI
